The light change snaps when it is interrupted. If the effect is turned off before its fade-in has finished, the scene first jumps to full blue and then fades back. If it is turned on again during the fade-out, the ambient colour it will later return to is taken from that half-faded state. Also, each fade stops one frame short, leaving the sun and blue light slightly off their end values. Either fade should be able to turn back smoothly from wherever it is, land exactly on its end values, and never lose the real ambient colour.

Right now the fade is built from two flags and a timer. ActivateLightChange and DeactivateLightChange each reset timeCount to zero and set one flag. Update then runs whichever block is flagged and interpolates from fixed start values to fixed end values with t = timeCount / durationOfChange. The effect block always starts from the normal values and the return block always starts from the full effect values. Neither block knows how far the other got before it was cut off.

That causes the first snap. Take a 3 second duration, with the effect fade stopped at timeCount 1.5, which is t = 0.5. The blue light sits at x = -40, sun intensity is 0.175, blue intensity is 0.5 and the background is mid grey. DeactivateLightChange(3) resets the timer. On the next frame the return block runs with t = 0. That puts rotation at bEndRot (-80), sun at 0, blue at 1, ambient at ambientEffect and the background at black. The scene jumps to full effect and then spends three whole seconds fading back. The comment in DeactivateLightChange says as much.

The second problem is the order inside each block: it applies first and advances the timer after. The frame on which t reaches 1 never gets drawn. With a steady deltaTime of 0.5 and a 3 second duration, the effect block applies at timeCount 0, 0.5, … 2.5 and then reaches 3.0, which clears the flag. The last values written use t ≈ 0.833. That leaves the sun at about 0.058 instead of 0, the blue light at about 0.833 instead of 1, and the rotation near -66.7 instead of -80. Those values stay until the next call. The return fade has the same fault in reverse: the sun never quite gets back to 0.35 and the ambient never quite gets back to the captured colour.

The third problem is in ActivateLightChange, which reads RenderSettings.ambientLight into ambientColor on every call. Suppose it is called while a return fade is halfway through. The ambient at that moment is a blend between ambientEffect and the real scene ambient, and that blend becomes the colour the next return fade heads for. Every interrupted cycle drifts the scene's ambient light further from where it started.

One fix would be to keep the two-timer scheme and work out, on reversal, the timeCount that matches the current look. That means inverting the lerps and adding special cases for each direction. The neater view is that both fades move one quantity: how much of the effect is showing, from 0 for normal to 1 for full effect. The two entry points only choose which way it moves. So I replace timeCount with a single private effectAmount. Each frame it moves toward 1 or 0, and one routine derives every light, colour and material from it.

The return block's lerps are already the effect block's lerps with start and end swapped. For example, Lerp(bEndRot, bStartRot, s) equals Lerp(bStartRot, bEndRot, 1 - s), and the same holds for the sun, the blue light, the ambient colour, the background and the table materials. One ApplyEffectAmount(t) that always lerps from the normal value to the effect value therefore covers both directions. The two near-identical blocks of lerps collapse into one, and the comments that went with them move into it: the worked example for t = 0.5 and the note on the tables and the unguarded platform.

Stepping uses Mathf.MoveTowards, with a step of Time.deltaTime / durationOfChange. A full fade from 0 to 1 therefore still takes durationOfChange seconds, and a partial fade takes its share of that time. In the interrupted example above, amount 0.5 with DeactivateLightChange(3) now takes 1.5 seconds to get back to normal, and the first frame shows slightly less than half effect instead of full blue. MoveTowards also clamps at the target. The finishing frame therefore writes exactly 1 or 0, and the amount is advanced before it is applied, so that frame is drawn. In the deltaTime 0.5 example, the sixth frame now lands on amount 1, with the sun at 0, the blue light at 1 and the rotation at -80. The first frame of a fade shows deltaTime / durationOfChange instead of 0. That is invisible, since the previous frame already showed the start state.

A duration of zero or less is a real edge case. Before, the first frame of a fade computed 0 / 0 as t, which is not a number. Now a non-positive or NaN duration, which the !(durationOfChange > 0) test catches, jumps straight to the target in one frame. A very large deltaTime cannot overshoot, because MoveTowards clamps.

ActivateLightChange now captures the ambient colour only when effectAmount is not above zero, which means the scene is really in its normal state. When it interrupts a return fade, the colour captured earlier is kept, so later fades still return to the true scene ambient. Several activations in the same frame before any Update all read the same unchanged ambient, so that case is harmless. The flags stay mutually exclusive as before.

DeactivateLightChange no longer resets anything. It clears changeToEffect, stores the duration, and starts the return fade only if some of the effect is showing. A caller will notice one change. Calling it on a scene that never ran the effect, or has fully returned, used to play a full blue-to-normal fade and push the ambient toward the constructor's white. Now it does nothing. If it cancels an activation before any Update has run, nothing was shown and the blue light was never enabled, so nothing has to be undone. The blue light is still enabled while the effect fade runs. It is still switched off only when the return fade reaches 0, so it stays lit throughout the fade-out.

Apart from the header comment, the replaced field and the two new private helpers, nothing outside Update and the two entry points changes. The public fields, Main, and the public method signatures stay as they are. The scene setup that adds this component with Add<lightChange> and probably fills in those fields keeps working. durationOfChange keeps its default of 3.

A test should pin down four things. First, a full fade ends with the sun at exactly 0 and the blue light at exactly 1. Second, after half a fade in and a deactivate, the next frame's values lie between the half-way ones and normal, not at full effect. Third, activating during a return fade leaves the captured ambient unchanged. Fourth, a zero duration reaches the end state in a single Update.

@@ -1,9 +1,10 @@
 /*
  * Fades the scene between normal lighting and a blue effect over a set number of seconds.
- * ActivateLightChange and DeactivateLightChange only set flags, a duration and a reset timer.
- * Update then advances the chosen fade each frame by interpolating with t = timeCount /
- * durationOfChange, and clears its flag once t reaches 1. The two flags are shared state that the
- * two entry points keep exclusive.
+ * ActivateLightChange and DeactivateLightChange only set flags and a duration. Update then moves
+ * a single effect amount (0 normal, 1 full effect) towards the chosen end at a rate of
+ * 1 / durationOfChange per second, applies it, and clears its flag once the end is reached, so a
+ * fade that is turned back midway carries on from where it is. The two flags are shared state that
+ * the two entry points keep exclusive.
  */
 using System;
 
@@ -32,7 +33,10 @@
     private UnityEngine.Vector3 bEndRot;
     private bool changeToEffect;
     private bool changeToNormal;
-    private float timeCount;
+    /// <summary>
+    /// How much of the effect is showing, from 0 (normal) to 1 (full effect).
+    /// </summary>
+    private float effectAmount;
     private float durationOfChange;
 
     public lightChange()
@@ -49,50 +53,20 @@
         if (this.changeToEffect)
         {
             this.blueLight.enabled = true;
-            // With a 3 second duration and a timeCount of 1.5, t is 0.5: rotation x is -40, sun
-            // intensity 0.175, blue light intensity 0.5, and the background is mid grey.
-            this.blueLight.transform.localEulerAngles = UnityEngine.Vector3.Lerp(this.bStartRot, this.bEndRot, this.timeCount / this.durationOfChange);
-            this.sunLight.intensity = UnityEngine.Mathf.Lerp(0.35f, 0, this.timeCount / this.durationOfChange);
-            this.blueLight.intensity = UnityEngine.Mathf.Lerp(0, 1, this.timeCount / this.durationOfChange);
-            UnityEngine.RenderSettings.ambientLight = UnityEngine.Color.Lerp(this.ambientColor, this.ambientEffect, this.timeCount / this.durationOfChange);
-            this.bkgd.renderer.material.color = UnityEngine.Color.Lerp(UnityEngine.Color.white, UnityEngine.Color.black, this.timeCount / this.durationOfChange);
-            // Table materials are blended only when both tables are set. Inside this block the
-            // platform is used without a null check, and it is only blended while active.
-            if (this.tableL != null && this.tableR != null)
-            {
-                this.tableL.renderer.material.Lerp(this.normalTableMat, this.blueTableMat, this.timeCount / this.durationOfChange);
-                this.tableR.renderer.material.Lerp(this.normalTableMat, this.blueTableMat, this.timeCount / this.durationOfChange);
-                if (this.platform.active)
-                {
-                    this.platform.renderer.material.Lerp(this.normalTableMat, this.blueTableMat, this.timeCount / this.durationOfChange);
-                }
-            }
-            // The timer advances after the values are applied, so the frame that ends the fade
-            // still used the previous t.
-            this.timeCount += UnityEngine.Time.deltaTime;
-            if (!(this.timeCount / this.durationOfChange < 1))
+            // The amount is advanced before it is applied, so the frame that ends the fade shows
+            // the full effect values rather than those of the previous frame.
+            this.effectAmount = this.StepEffectAmount(1);
+            this.ApplyEffectAmount(this.effectAmount);
+            if (!(this.effectAmount < 1))
             {
                 this.changeToEffect = false;
             }
         }
         if (this.changeToNormal)
         {
-            this.blueLight.transform.localEulerAngles = UnityEngine.Vector3.Lerp(this.bEndRot, this.bStartRot, this.timeCount / this.durationOfChange);
-            this.sunLight.intensity = UnityEngine.Mathf.Lerp(0, 0.35f, this.timeCount / this.durationOfChange);
-            this.blueLight.intensity = UnityEngine.Mathf.Lerp(1, 0, this.timeCount / this.durationOfChange);
-            UnityEngine.RenderSettings.ambientLight = UnityEngine.Color.Lerp(this.ambientEffect, this.ambientColor, this.timeCount / this.durationOfChange);
-            this.bkgd.renderer.material.color = UnityEngine.Color.Lerp(UnityEngine.Color.black, UnityEngine.Color.white, this.timeCount / this.durationOfChange);
-            if (this.tableL != null && this.tableR != null)
-            {
-                this.tableL.renderer.material.Lerp(this.blueTableMat, this.normalTableMat, this.timeCount / this.durationOfChange);
-                this.tableR.renderer.material.Lerp(this.blueTableMat, this.normalTableMat, this.timeCount / this.durationOfChange);
-                if (this.platform.active)
-                {
-                    this.platform.renderer.material.Lerp(this.blueTableMat, this.normalTableMat, this.timeCount / this.durationOfChange);
-                }
-            }
-            this.timeCount += UnityEngine.Time.deltaTime;
-            if (!(this.timeCount / this.durationOfChange < 1))
+            this.effectAmount = this.StepEffectAmount(0);
+            this.ApplyEffectAmount(this.effectAmount);
+            if (!(this.effectAmount > 0))
             {
                 // The blue light is switched off only when the return fade ends, so it stays lit
                 // for the whole fade.
@@ -102,25 +76,67 @@
         }
     }
 
+    /// <summary>
+    /// Moves the effect amount towards target at a rate that covers the whole range in
+    /// durationOfChange seconds. A duration of zero or less jumps straight to the target.
+    /// </summary>
+    private float StepEffectAmount(float target)
+    {
+        if (!(this.durationOfChange > 0))
+        {
+            return target;
+        }
+        return UnityEngine.Mathf.MoveTowards(this.effectAmount, target, UnityEngine.Time.deltaTime / this.durationOfChange);
+    }
+
+    /// <summary>
+    /// Sets every light, colour and material for an effect amount between 0 (normal) and 1
+    /// (full effect).
+    /// </summary>
+    private void ApplyEffectAmount(float t)
+    {
+        // At an amount of 0.5, rotation x is -40, sun intensity 0.175, blue light intensity 0.5,
+        // and the background is mid grey.
+        this.blueLight.transform.localEulerAngles = UnityEngine.Vector3.Lerp(this.bStartRot, this.bEndRot, t);
+        this.sunLight.intensity = UnityEngine.Mathf.Lerp(0.35f, 0, t);
+        this.blueLight.intensity = UnityEngine.Mathf.Lerp(0, 1, t);
+        UnityEngine.RenderSettings.ambientLight = UnityEngine.Color.Lerp(this.ambientColor, this.ambientEffect, t);
+        this.bkgd.renderer.material.color = UnityEngine.Color.Lerp(UnityEngine.Color.white, UnityEngine.Color.black, t);
+        // Table materials are blended only when both tables are set. Inside this block the
+        // platform is used without a null check, and it is only blended while active.
+        if (this.tableL != null && this.tableR != null)
+        {
+            this.tableL.renderer.material.Lerp(this.normalTableMat, this.blueTableMat, t);
+            this.tableR.renderer.material.Lerp(this.normalTableMat, this.blueTableMat, t);
+            if (this.platform.active)
+            {
+                this.platform.renderer.material.Lerp(this.normalTableMat, this.blueTableMat, t);
+            }
+        }
+    }
+
     public virtual void ActivateLightChange(float dur)
     {
         this.changeToNormal = false;
         this.durationOfChange = dur;
         this.changeToEffect = true;
-        // Captured so that the return fade goes back to whatever ambient light was in place
-        // before, not to plain white.
-        this.ambientColor = UnityEngine.RenderSettings.ambientLight;
-        this.timeCount = 0;
+        // Captured only when starting from the normal state, so that the return fade goes back to
+        // whatever ambient light was in place before, not to plain white or to a half-faded colour
+        // left by an interrupted return fade.
+        if (!(this.effectAmount > 0))
+        {
+            this.ambientColor = UnityEngine.RenderSettings.ambientLight;
+        }
     }
 
     public virtual void DeactivateLightChange(float dur)
     {
-        // This restarts the timer, and the return fade runs from the full effect values even if
-        // the effect fade was cut short.
-        this.changeToNormal = true;
+        // The return fade carries on from the current effect amount, so a cut-short effect fade
+        // turns back where it is instead of snapping to the full effect values. With nothing of
+        // the effect showing there is nothing to undo, and a pending effect fade is just dropped.
+        this.changeToEffect = false;
         this.durationOfChange = dur;
-        this.changeToEffect = false;
-        this.timeCount = 0;
+        this.changeToNormal = this.effectAmount > 0;
     }
 
     public virtual void Main()
